ByteArrayMemoryPoolManager.Using silently discards any exception thrown by the action it is given. The call returns as if the work had succeeded, so a caller can carry on with a half-filled or never-filled result and has nothing to diagnose it with. The documentation recommends this method over manual allocation and compares it to a using block, which does not behave that way.

An exception from the action should reach the caller of Using unchanged, and the memory block must still go back to its pool in that case. Callers whose action succeeds should see no difference. The comments should describe the new behaviour.

Using allocates a block, runs the action on the block's array inside a try, and follows that with an empty catch. Dealloc sits after the catch as an ordinary statement. The catch therefore does two jobs: it lets control reach Dealloc, which is wanted, and it destroys the exception, which is not. The comment beside it says as much, noting that the block goes back even when the action throws and that the exception never reaches the caller.

The second effect is the bug. The method returns void, so a caller has no way to tell a completed action from one that failed on its first statement. The summary makes this worse, because it says the method is equivalent to a using statement and advises people to prefer it. A using statement disposes its resource and lets the exception continue. Anyone who trusts that comparison expects failures to surface, and here they vanish.

Take a concrete failing call: Using(32, buf => { buf[32] = 1; }). The block has 32 bytes, so index 32 is one past the end and the write raises IndexOutOfRangeException. Under the present lines the empty catch absorbs it, Dealloc runs, and Using returns normally, so the caller believes the write happened. With a finally in place of the catch, Dealloc runs just the same and the IndexOutOfRangeException then arrives at the caller with its type, message and stack trace intact.

The successful path gives the same result before and after. For Using(32, buf => seen = buf.Length), which is how an existing test calls the method, the action stores 32 in seen, nothing is thrown, the block is returned, and control goes back to the caller. With finally, the order is still action first and Dealloc second, and there is still exactly one Dealloc.

A finally block is the natural tool because the requirement is to always give the block back and otherwise stay out of the way. I could keep the catch, call Dealloc inside it and rethrow, but then the success path needs its own Dealloc, and two copies of the cleanup can drift apart. Wrapping the failure in another exception type is no better: it would force callers to unwrap something that the using comparison tells them to expect directly. Returning a success flag would alter the signature and still lose the reason for the failure.

The call to Alloc should stay where it is, ahead of the try. If Alloc throws, no item exists, and a finally that called Dealloc would only have an unassigned variable to work with. That placement is easy to mistake for an oversight once a finally appears below it, so I want a short comment there. Exceptions from Alloc already escape Using today, and they continue to do so.

There is a smaller gain for thread aborts. If this code runs on the .NET Framework, a ThreadAbortException is raised again automatically at the end of a catch block, even an empty one. In the present shape that means the Dealloc after the catch is skipped and the block is not returned. Cleanup in a finally does run during an abort, so that path is covered as well. I see this as a side benefit and not the reason for the work.

A null action needs no special treatment. The comment inside the try records that the block is still allocated and returned in that case, and moving Dealloc into a finally keeps that true. One more corner is Dealloc itself throwing inside the finally, which would replace the action's exception. The action receives only the byte array and never the pool item, so it is not in a position to damage what Dealloc works on, and I consider that case remote enough to leave alone.

The visible consequence is for callers whose actions throw today without anyone noticing. After this they see those exceptions, and some may need a handler of their own. That is the purpose of the work, but it is worth searching the program for calls to Using whose actions can fail as a matter of routine, such as parsing or I/O. The action in the existing test only reads a length, so it is unaffected. I do not want a switch that restores the silence, since it would keep the trap available.

The comments have to follow the behaviour. The note after the catch becomes false and must be replaced. The summary should say that the block is returned even when the action throws, and a remark should state that the exception is passed on for the caller to handle. The overview at the top describes Using as wrapping three steps in one call, and that is the right place to mention both guarantees briefly.

A test should pin down two things. First, an action that throws a particular exception instance makes Using throw that same instance, which rules out both swallowing and wrapping. Second, the block is back in the pool afterwards: the action can record its array before throwing, and a following Alloc of the same size should hand out an item holding that array. A size no other test uses keeps that check clear of blocks left in the shared static pools. The existing successful call already covers the ordinary path.

@@ -2,7 +2,8 @@
  * Keeps one byte-array pool per requested size in a static dictionary, guarded by a single lock.
  * Alloc creates a pool of capacity 500 the first time a size is asked for, then takes an item from
  * it. Dealloc finds the pool by the length of the item's array and puts the item back. Using wraps
- * Alloc, the caller's action and Dealloc in one call.
+ * Alloc, the caller's action and Dealloc in one call; the block goes back to its pool whether the
+ * action returns or throws, and whatever the action throws reaches the caller of Using.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +75,18 @@
         /// <summary>
         /// 尝试申请尺寸为指定数值的内存块并执行指定操作，最后释放所申请的内存置池中，
         /// 即相当于using (MemoryPool...)的功能。建议尽量使用该方法，因为其可以自动
-        /// 归还申请到的内存块，如果一时忘记归还将会产生内存泄漏。
+        /// 归还申请到的内存块（操作抛出异常时也不例外），如果一时忘记归还将会产生
+        /// 内存泄漏。
         /// </summary>
         /// <param name="size">申请的内存块大小</param>
         /// <param name="action">使用申请的内存块缓冲数据的方法</param>
+        /// <remarks>
+        /// 操作抛出的异常不会被忽略：内存块归还之后，该异常原样传给调用者，
+        /// 由调用者决定如何处理。
+        /// </remarks>
         public static void Using(int size, Action<byte[]> action)
         {
+            // Alloc stays outside the try: if it throws, there is no block to give back.
             var memoryPoolItem = Alloc(size);
             try
             {
@@ -89,10 +96,14 @@
                     action(memoryPoolItem.Data);
                 }
             }
-            catch { }
-            // This runs after the empty catch, so the block goes back to its pool even when the
-            // action throws, and that exception never reaches the caller.
-            Dealloc(memoryPoolItem);
+            // There is no catch on purpose: a failure in the action belongs to the caller, who would
+            // otherwise take the unfinished work for a success.
+            finally
+            {
+                // This runs whether the action returns or throws, so the block goes back to its
+                // pool once on either path.
+                Dealloc(memoryPoolItem);
+            }
         }
     }
 }
